The camera container gives depth of field as raw lens values: focal length, focus plane distance and aperture radius. A renderer or exporter that wants to know which distances look sharp has to work out the optics itself. Callers should be able to ask for the nearest and farthest distance in acceptable focus at a given time, for a blur size they choose. With depth of field off, nothing should be limited. Existing implementers must keep compiling.

The interface exposes depth of field as a switch and separate numbers: `GetDOFEnabled`, `GetLensFocalLength`, `GetFocusPlaneDistance` and, alongside them, the aperture radius. Those are enough to draw the blur, but they don't directly answer a common question: between which two distances does the picture still look sharp? Each caller that needs this has to know the thin lens formula, remember that the lens value is a radius and not a diameter, and handle the case where the far limit runs off to infinity.

The formula needs no new camera data. Take the lens term as aperture diameter times focal length, and the blur term as the accepted circle of confusion times the gap between focus distance and focal length. The near limit is then focus distance times lens term over their sum, and the far limit is the same numerator over their difference. The two differ only in the sign of the blur term and in the value that means no limit, so one private helper serves both.

I put these in a static class of extension methods, not in the interface. A new abstract member would break every implementing class, and the wrappers behind this interface probably live elsewhere. A default body inside the interface would avoid that but depends on runtime support, which I would have to check for every target. Extension methods read the same at the call site and need only the getters that already exist. The circle of confusion is a parameter because the right value depends on film size and viewing conditions, which the lens values don't settle.

Take a focal length of 50, an aperture radius of 12.5, a focus distance of 2000 and an accepted blur of 0.03, all in one unit. Today a caller gets back just the three lens numbers. With the new methods the lens term is 1250 and the blur term 58.5, so the limits come out at about 1910.6 and 2098.2. With a radius of 1.25 and a focus distance of 10000, the lens term is 125 and the blur term 298.5. The near limit is about 2951.6, and the far denominator is negative, so the far limit is positive infinity.

The edges need care. With depth of field off, the near limit is 0 and the far limit is infinity, and only the switch is read. A zero aperture radius or focal length makes the lens term zero, which I treat the same way, so no zero over zero turns into NaN. A focus distance shorter than the focal length would flip the sign of the blur term, so I clamp that gap at zero and both limits fall on the focus plane. The validity interval goes to every getter that is read, so it should narrow just as it would if the caller made those calls directly. The lengths must share a unit, and the comments say so for the blur size.

Tests can use a stub camera with fixed values. They should pin the two worked cases, the disabled switch, the zero radius with a zero blur size, and a focus distance below the focal length. One more check is worth having: a blur size of zero with an open aperture gives the focus distance for both limits. The header comment and the depth of field comment also need a pointer, since someone reading the interface would otherwise not learn that the derived limits exist.

@@ -3,7 +3,8 @@
  * FOV in radians, orthographic aperture, depth of field, clipping, image plane offset, view, view
  * params and global motion blur. Resolution, pixel aspect ratio, bitmap and region are plain
  * properties with no time argument. Change notifiers are added and removed through a register and
- * unregister pair.
+ * unregister pair. Extension methods after the interface derive the near and far limits of acceptable
+ * focus from the depth of field getters.
  */
 using System;
 
@@ -25,7 +26,7 @@
         float GetOrthographicApertureWidth(int t, IInterval validity);
         float GetOrthographicApertureHeight(int t, IInterval validity);
 
-        //Depth of field settings
+        //Depth of field settings (see IICameraContainerExtensions for the resulting focus range)
         bool GetDOFEnabled(int t, IInterval validity);
         float GetLensFocalLength(int t, IInterval validity);
         float GetFocusPlaneDistance(int t, IInterval validity);
@@ -51,4 +52,36 @@
         public void RegisterChangeNotifier(ICameraContainer.IIChangeNotifier notifier);
         public void UnregisterChangeNotifier(ICameraContainer.IIChangeNotifier notifier);
     }
+
+    /// <summary>
+    /// Thin lens focus range. circle_of_confusion is the largest blur diameter accepted on the image
+    /// plane; it must not be negative and is in the same unit as the focal length.
+    /// </summary>
+    public static class IICameraContainerExtensions
+    {
+        /// <summary>Nearest distance in acceptable focus, 0 when there is no limit.</summary>
+        public static float GetFocusRangeNear(this IICameraContainer camera, int t, IInterval validity, float circle_of_confusion)
+        {
+            return GetFocusLimit(camera, t, validity, circle_of_confusion, 0f);
+        }
+
+        /// <summary>Farthest distance in acceptable focus, positive infinity when there is no limit.</summary>
+        public static float GetFocusRangeFar(this IICameraContainer camera, int t, IInterval validity, float circle_of_confusion)
+        {
+            return GetFocusLimit(camera, t, validity, -circle_of_confusion, float.PositiveInfinity);
+        }
+
+        private static float GetFocusLimit(IICameraContainer camera, int t, IInterval validity, float signed_blur, float no_limit)
+        {
+            if (!camera.GetDOFEnabled(t, validity))
+                return no_limit;
+
+            float focal_length = camera.GetLensFocalLength(t, validity);
+            float focus_distance = camera.GetFocusPlaneDistance(t, validity);
+            float lens_term = 2f * camera.GetLensApertureRadius(t, validity) * focal_length;
+            float denominator = lens_term + signed_blur * Math.Max(focus_distance - focal_length, 0f);
+
+            return lens_term > 0f && denominator > 0f ? focus_distance * lens_term / denominator : no_limit;
+        }
+    }
 }
